The code that builds the training yard spells out the same construction again and again. Objects are created and then parented in two statements, both tutorial heroes repeat the same asset path, both game phase triggers set their target by hand, and the two steps about Ysolde repeat her data and a bare false. The pop-up also finds the slide it has just made by counting children. This hides the order of the tutorial and makes a new step easy to get wrong. Each of these should be stated once, with the resulting scene exactly as it is today.

The training yard is a sequence: a pop-up opens with one phase, a slide asks for Ysolde in another, a marked square receives her. When I read the code that builds it, that sequence is buried under construction detail. The tutorial object, the training square, every step and every trigger are each made with new GameObject and then parented with SetParent and false on the next line. That pair appears four times, and nothing about it differs except the name and the parent.

The pair matters because its second half is easy to forget or vary. An object left without a parent is still valid, so the compiler says nothing, and leaving out the false changes how the local transform is treated. One small method, TutorialChild, that takes the parent and the name and returns the parented object settles both points. I put the parent first because TutorialStep and Trigger already take their arguments in that order.

The heroes are the next repetition. The _tutorialHeroes list loads two HeroUnitData assets, each with the folder "Hero Assets/Hero Data/" written out in front of the name. With the folder held in TutorialHero, the list fits on one line and reads as Brannoc followed by Ysolde. The order stays the same, which I want to keep because the controller may well depend on it.

Then there are the phase triggers. Both uses of GameStateChangedTrigger in the yard call Trigger and then set _targetGameState by its string name. A trigger whose target is forgotten would presumably listen for whatever the field defaults to, which is a quiet mistake. TutorialPhaseTrigger takes the phase as a GameStateID argument, so it cannot be left out. For "Dice Phase", the present lines make the object under the tutorial, set activeAtStart to true, attach dicePopup.Activate and finally set the target to GameStateID.SetupPhase. The new call passes the same name, phase and method, and goes through the same four settings in the same order.

I considered folding the phase into Trigger itself, since the yard uses it only with that one component. I decide against it: the method is generic over GenericTrigger, the class is partial, and another part of it could be calling Trigger with a different component. Wrapping it leaves its signature and its result alone. For the same reason TutorialStep keeps its parameters, and only its body gets shorter.

The two steps about Ysolde share more than their parent. Both pass false for the confirm button, because they end when the player acts and not when a button is clicked, and both set _heroSummaryData to the same asset. TutorialHeroStep says this in one place and also removes a bare false whose meaning a reader has to look up. The welcome slide is a different kind of step, with a confirm button, so it has no reason to use this method.

There is one small shift in order here. At present the move step gets _zoneScript before _heroSummaryData; afterwards the hero comes first, then the zone and then _allowUnitActionWheel. These are separate fields given fixed values, so I expect no difference, but it rests on Set being a plain field assignment. That is probably so, and it is worth a quick check. The select step has only the one extra field, so nothing moves there.

The pop-up has a different sort of awkwardness. Its loop calls Element for a slide, adds TutorialPopupSlide to the result, throws the object away, and then recovers it as the last child of the root through childCount minus one. For the first slide of the dice pop-up the root has one child at that point, so the lookup gives index 0, and for the second slide it gives index 1. Both are right, but only for as long as nothing else is added to the root between the two statements. Keeping the object in a local called slide gives the label the same parent in both cases without that dependence.

The pop-up's three buttons repeat the vertical position 230, the cast to Action and the trailing gameObject. Only the name, the handler and the horizontal position differ: 250 for Back, and 420 for both Next and Ready. TutorialPopupButton takes exactly those. Its handler parameter is typed as Action, so the method groups convert without a cast. The horizontal position is an int, matching the literals passed now. The calls stay inside the same chain of Set calls, so Back, Next and Ready are still created in that order after the slides.

I leave some things alone on purpose. The two OnComplete listeners are single lines that already say which step starts which, and a wrapper would only rename them. The arrow prefab is made once in this method. I also do not break the yard into one method per object, because the value of the method is that the order of the tutorial can be followed from top to bottom, and shorter calls serve that better than more jumps.

All of this is private to the class. Program registers the scenes through Scenes.Register, and the main menu calls TutorialDemoLevel, and neither of those is affected. The one compile risk is a name clash, since other parts of the class share its scope. Starting each new method name with Tutorial makes that unlikely, and a build settles it at once.

A test should pin down the built scene and not the helpers. It should check that Tutorial and Training Square sit under Environment, that the square keeps its position of 2, 0, 3, and that both phase triggers are active at start with SetupPhase and PrimaryActionPhase as their targets. It should also check that the select and move steps hold Ysolde's data and show no confirm button. For the dice pop-up, I would assert that each slide contains its own text and that the children of the root run slide one, slide two, Back, Next, Ready.

@@ -37,14 +37,9 @@
             var environment = new GameObject("Environment");
             EnvironmentObjectives(environment.transform, false);
 
-            var tutorial = new GameObject("Tutorial");
-            tutorial.transform.SetParent(environment.transform, false);
+            var tutorial = TutorialChild(environment.transform, "Tutorial");
             tutorial.AddComponent<TutorialController>()
-                .Set("_tutorialHeroes", new List<HeroUnitData>
-                {
-                    Resources.Load<HeroUnitData>("Hero Assets/Hero Data/" + Brannoc),
-                    Resources.Load<HeroUnitData>("Hero Assets/Hero Data/" + Ysolde)
-                });
+                .Set("_tutorialHeroes", new List<HeroUnitData> { TutorialHero(Brannoc), TutorialHero(Ysolde) });
 
             var canvas = new GameObject("Tutorial Canvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>();
@@ -61,11 +56,9 @@
             var dicePopup = TutorialPopup(canvas.transform, "Dice Pop-up", false,
                 "Each hero throws an action die at the start of a round",
                 "Drag a die onto a hero's card to give that hero its bonus");
-            Trigger<GameStateChangedTrigger>(tutorial.transform, "Dice Phase", (Action)dicePopup.Activate)
-                .Set("_targetGameState", GameStateID.SetupPhase);
+            TutorialPhaseTrigger(tutorial.transform, "Dice Phase", GameStateID.SetupPhase, dicePopup.Activate);
 
-            var zone = new GameObject("Training Square");
-            zone.transform.SetParent(environment.transform, false);
+            var zone = TutorialChild(environment.transform, "Training Square");
             zone.transform.position = new Vector3(2f, 0f, 3f);
             var zoneScript = zone.AddComponent<ZoneScript>()
                 .Set("objectName", "Training Square")
@@ -73,43 +66,64 @@
                 .Set("localZonePoints", new List<GridPoint> { new GridPoint(0, 0) });
 
             var ysolde = Resources.Load<HeroSummaryData>("Hero Assets/Hero Summaries/Ysolde");
-            var move = TutorialStep<MoveUnitIntoZone>(tutorial.transform, "Move Into Zone", "Drag Ysolde onto the marked square", false)
+            var move = TutorialHeroStep<MoveUnitIntoZone>(tutorial.transform, "Move Into Zone", "Drag Ysolde onto the marked square", ysolde)
                 .Set("_zoneScript", zoneScript)
-                .Set("_heroSummaryData", ysolde)
                 .Set("_allowUnitActionWheel", true);
             var arrow = Engine.CreatePrefab("Tutorial Arrow", false);
             arrow.AddComponent<SpriteRenderer>().sprite = Placeholder("Tutorial Arrow");
             move.gameObject.AddComponent<TutorialArrows>()
                 .Set("_arrowPrefab", arrow)
                 .Set("_arrowLocations", new List<GridPoint> { new GridPoint(2, 3) });
-            var select = TutorialStep<SelectUnit>(tutorial.transform, "Select Ysolde", "Click Ysolde to make her the active hero", false)
-                .Set("_heroSummaryData", ysolde);
+            var select = TutorialHeroStep<SelectUnit>(tutorial.transform, "Select Ysolde", "Click Ysolde to make her the active hero", ysolde);
             select.OnComplete.AddPersistentListener((Action)move.Activate);
-            Trigger<GameStateChangedTrigger>(tutorial.transform, "Heroes Act", (Action)select.Activate)
-                .Set("_targetGameState", GameStateID.PrimaryActionPhase);
+            TutorialPhaseTrigger(tutorial.transform, "Heroes Act", GameStateID.PrimaryActionPhase, select.Activate);
 
             var victoryPopup = TutorialPopup(canvas.transform, "Training Done", true, "Well marched: the training is over");
             move.OnComplete.AddPersistentListener((Action)victoryPopup.Activate);
         }
 
+        /// <summary>An empty object of the training yard, placed under its parent.</summary>
+        static GameObject TutorialChild(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>The unit data of a hero that the tutorial brings.</summary>
+        static HeroUnitData TutorialHero(string hero)
+        {
+            return Resources.Load<HeroUnitData>("Hero Assets/Hero Data/" + hero);
+        }
+
         /// <summary>A tutorial step under the tutorial, with its slide's picture and whether the slide has a confirm button.</summary>
         static T TutorialStep<T>(Transform parent, string name, string slide, bool showConfirmButton) where T : TutorialSlide
         {
-            var step = new GameObject(name);
-            step.transform.SetParent(parent, false);
-            return step.AddComponent<T>()
+            return TutorialChild(parent, name).AddComponent<T>()
                 .Set("_tutorialSlideSprite", Placeholder(slide))
                 .Set("_showConfirmButton", showConfirmButton);
+        }
+
+        /// <summary>A tutorial step that waits for the player to act with one hero, so its slide has no confirm button.</summary>
+        static T TutorialHeroStep<T>(Transform parent, string name, string slide, HeroSummaryData hero) where T : TutorialSlide
+        {
+            return TutorialStep<T>(parent, name, slide, false)
+                .Set("_heroSummaryData", hero);
         }
 
         /// <summary>A trigger under the tutorial, listening from the start, that calls what it starts.</summary>
         static T Trigger<T>(Transform parent, string name, Delegate onTrigger) where T : GenericTrigger
         {
-            var trigger = new GameObject(name);
-            trigger.transform.SetParent(parent, false);
-            var script = trigger.AddComponent<T>().Set("activeAtStart", true);
+            var script = TutorialChild(parent, name).AddComponent<T>().Set("activeAtStart", true);
             Event(script, "OnTrigger").AddPersistentListener(onTrigger);
             return script;
+        }
+
+        /// <summary>A trigger under the tutorial that calls what it starts when the game comes to a phase.</summary>
+        static void TutorialPhaseTrigger(Transform parent, string name, GameStateID phase, Action onPhase)
+        {
+            Trigger<GameStateChangedTrigger>(parent, name, onPhase)
+                .Set("_targetGameState", phase);
         }
 
         /// <summary>
@@ -124,16 +138,23 @@
             var popup = root.AddComponent<TutorialPopup>();
             for (int i = 0; i < slides.Length; i++)
             {
-                Element("Slide " + (i + 1), root.transform, 250, 320).AddComponent<TutorialPopupSlide>();
-                Label("Text", root.transform.GetChild(root.transform.childCount - 1), slides[i], 250, 320);
+                var slide = Element("Slide " + (i + 1), root.transform, 250, 320);
+                slide.AddComponent<TutorialPopupSlide>();
+                Label("Text", slide.transform, slides[i], 250, 320);
             }
             popup.Set("_triggerEncounterVictory", triggerVictory)
                 .Set("_background", group)
                 .Set("_animationCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f)))
-                .Set("_backButton", Button("Back", root.transform, (Action)popup.PreviousSlide, 250, 230).gameObject)
-                .Set("_nextButton", Button("Next", root.transform, (Action)popup.NextSlide, 420, 230).gameObject)
-                .Set("_readyButton", Button("Ready", root.transform, (Action)popup.ClosePopup, 420, 230).gameObject);
+                .Set("_backButton", TutorialPopupButton(root.transform, "Back", popup.PreviousSlide, 250))
+                .Set("_nextButton", TutorialPopupButton(root.transform, "Next", popup.NextSlide, 420))
+                .Set("_readyButton", TutorialPopupButton(root.transform, "Ready", popup.ClosePopup, 420));
             return popup;
+        }
+
+        /// <summary>A button in the bottom row of a tutorial pop-up.</summary>
+        static GameObject TutorialPopupButton(Transform popup, string name, Action onClick, int x)
+        {
+            return Button(name, popup, onClick, x, 230).gameObject;
         }
 
         /// <summary>A square of an objective zone on the board: a flat sprite that the zone shapes and colours.</summary>
